The audio manager can only stop sounds, never pause them. A pause screen or an interruption has to call StopAll, which throws away the background music position, every looping or voice sound, and any delayed effect still waiting. Nothing can be resumed afterwards. We need a way to pause everything that is playing and later resume it from the same point, with pending delayed effects held back rather than lost. Sounds played on purpose while paused, such as button clicks on a pause menu, must still play normally.

Right now each clip gets its own AudioSource on the manager's GameObject, wrapped in a Sound record with a path and a GUID. Every frame, Update walks m_sounds and destroys any source that is null or not playing. Background music lives apart in m_bgSource. The only ways to silence anything are Stop (by path or id), StopBgMusic, StopAll, and the global mute in OnAudioChange.

Pausing is the missing piece, and Update is the reason it cannot simply be added from outside. A Unity AudioSource that has been paused reports isPlaying as false. So if anything paused one of these sources, Update would treat it exactly like a finished clip on the next frame. It would destroy the component and drop the record, and the sound could never be resumed. A looping voice started through PlayMusic, such as a training voice line whose id a caller keeps for StopMusicByGUID, would simply vanish.

StopAll is not a substitute. It calls StopAllCoroutines, which kills every pending DelayPlay, and it stops the background source, so its playback position is lost. After a pause screen the game would have to rebuild all of its audio by hand, and most callers only fire and forget.

So the manager needs to know which sources it paused on purpose. I am giving Sound a paused flag. Update frees a source only when it is null, or when it is not playing and not flagged. The background source needs the same knowledge, kept in a separate m_bgPaused bool, plus a manager-wide m_paused exposed read-only as IsPaused so UI code can tell where it stands.

PauseAll sets m_paused. If m_bgSource exists and is playing, it pauses it and sets m_bgPaused. It then pauses every source in m_sounds that is currently playing and flags it. ResumeAll undoes exactly that: it unpauses only what carries a flag and clears the flags. Both return early when the state already matches, so calling PauseAll twice does nothing harmful. More importantly, ResumeAll without a prior pause will not unpause anything. I considered just toggling AudioListener.pause instead. But it would bypass Update's bookkeeping the same way, and it would silence sounds a pause menu plays on purpose.

That last point decides the rule for new sounds while paused. Button clicks and similar effects called with no delay must play immediately, so PlaySoundEffect and PlayMusic behave exactly as today during a pause. Their sources are not flagged and are not touched by ResumeAll. Delayed effects are different, because they belong to whatever was happening before the pause. Today DelayPlay uses WaitForSeconds, which would fire a delayed line in the middle of the pause.

I am replacing WaitForSeconds with a per-frame loop. It only adds Time.deltaTime to a counter while m_paused is false, and it keeps yielding while m_paused is true, even after the delay has run out. The loop only runs when delay is greater than zero, so a zero-delay call still plays in the same call, as it does now. Time.deltaTime is scaled, like the time WaitForSeconds uses, so a timeScale of zero still freezes the wait as before. Outside a pause the timing stays the same: the sound starts on the first frame where the accumulated time reaches the delay.

Stopping has to win over pausing. When Stop matches a paused sound by path or id, it clears the flag before calling Stop on the source, so Update frees it normally. StopAll clears every flag, and it also resets m_paused, because after StopAll there is nothing left to resume. Keeping m_paused set would only hold back later delayed effects until some ResumeAll that may never come. StopBgMusic clears m_bgPaused for the same reason, and StopAll reaches it through that call. Its doc comment now says it also ends a pause.

PlayBgMusic needs one extra case. If the same clip is requested while the background source is paused, the existing isPlaying check fails, and the code would restart the clip from the beginning. That breaks the promise in its comment not to restart a clip that is already going. So a paused matching clip is unpaused, with the loop setting refreshed, and the flag is cleared. A different clip clears the flag and plays normally. Either way ResumeAll later finds nothing to do for the background.

Here is one concrete case. Today, PlayMusic("Sound/Lv5/hit", 1, true, false) followed by a pause screen can only be handled with StopMusicByPath or StopAll, and the loop restarts from zero afterwards. If some caller paused the source directly, Update would destroy it on the next frame. With the change, PauseAll flags it and Update skips it because of the flag. ResumeAll continues it from the paused sample.

Here is a delayed case. PlaySoundEffect with a delay of 2 seconds, then PauseAll after 0.5 seconds, then ResumeAll 3 seconds later. Today WaitForSeconds would fire the effect at the 2-second mark, during the pause. Or StopAll would cancel it entirely. With the loop, the counter holds at about 0.5 during the pause, and the effect plays about 1.5 seconds after ResumeAll.

Some edge cases remain. A sound that finishes naturally while the game is paused cannot happen for flagged sources, since they are not advancing. Unflagged sounds played during the pause finish and are freed as usual. A source that Unity has already destroyed is guarded by null checks in PauseAll and ResumeAll, matching Update's own null check. OnAudioChange's global mute is independent of all this and needs no change.

Tests should pin down the following. A paused sound survives several Update frames and reports playing again after ResumeAll. Stopping a paused sound by path or by GUID frees it. StopAll during a pause leaves IsPaused false and lets a new delayed effect fire on schedule. A zero-delay effect during a pause plays immediately, while a delayed one scheduled before the pause is held until resume. PlayBgMusic with the same clip during a pause resumes instead of restarting, and ResumeAll after it does not touch the background a second time.

No public signature changes. The existing callers for effects, music paths, GUIDs, StopBgMusic and StopAll keep compiling and behave as before whenever PauseAll is never called.

@@ -9,13 +9,14 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// A playing clip, found by its Resources path or, for music, its id.
+    /// A playing or paused clip, found by its Resources path or, for music, its id.
     /// </summary>
     private class Sound
     {
         public string path;
         public string id;
         public AudioSource source;
+        public bool paused;
     }
 
     private static AudioManager _instance;
@@ -34,7 +35,17 @@
     }
 
     private AudioSource m_bgSource;
+    private bool m_bgPaused;
+    private bool m_paused;
     private List<Sound> m_sounds = new List<Sound>();
+
+    /// <summary>
+    /// True between PauseAll and ResumeAll (or StopAll).
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_paused; }
+    }
 
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f)
     {
@@ -76,7 +87,7 @@
     }
 
     /// <summary>
-    /// Does not restart the clip if it is already playing.
+    /// Does not restart the clip if it is already playing; a paused background clip is resumed.
     /// </summary>
     public void PlayBgMusic(AudioClip clip, bool loop)
     {
@@ -92,6 +103,14 @@
         {
             return;
         }
+        if (m_bgSource.clip == clip && m_bgPaused)
+        {
+            m_bgPaused = false;
+            m_bgSource.loop = loop;
+            m_bgSource.UnPause();
+            return;
+        }
+        m_bgPaused = false;
         m_bgSource.clip = clip;
         m_bgSource.loop = loop;
         m_bgSource.Play();
@@ -99,6 +118,7 @@
 
     public void StopBgMusic()
     {
+        m_bgPaused = false;
         if (m_bgSource != null)
         {
             m_bgSource.Stop();
@@ -106,15 +126,76 @@
     }
 
     /// <summary>
-    /// Stops the background music, every sound, and the delayed ones not started yet.
+    /// Stops the background music, every sound, and the delayed ones not started yet, and ends
+    /// a pause.
     /// </summary>
     public void StopAll()
     {
         StopAllCoroutines();
         StopBgMusic();
-        foreach (Sound sound in m_sounds)
-        {
+        m_paused = false;
+        foreach (Sound sound in m_sounds)
+        {
+            sound.paused = false;
             sound.source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the background music and every playing sound, and holds back the delayed sound
+    /// effects not started yet, until ResumeAll. Sounds played without delay while paused are
+    /// not held.
+    /// </summary>
+    public void PauseAll()
+    {
+        if (m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+        if (m_bgSource != null && m_bgSource.isPlaying)
+        {
+            m_bgSource.Pause();
+            m_bgPaused = true;
+        }
+        foreach (Sound sound in m_sounds)
+        {
+            if (sound.source != null && sound.source.isPlaying)
+            {
+                sound.source.Pause();
+                sound.paused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes what PauseAll paused, from where it was, and lets the held delayed sounds go on.
+    /// </summary>
+    public void ResumeAll()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        if (m_bgPaused)
+        {
+            m_bgPaused = false;
+            if (m_bgSource != null)
+            {
+                m_bgSource.UnPause();
+            }
+        }
+        foreach (Sound sound in m_sounds)
+        {
+            if (sound.paused)
+            {
+                sound.paused = false;
+                if (sound.source != null)
+                {
+                    sound.source.UnPause();
+                }
+            }
         }
     }
 
@@ -131,7 +212,15 @@
     {
         if (delay > 0)
         {
-            yield return new WaitForSeconds(delay);
+            float waited = 0f;
+            while (waited < delay || m_paused)
+            {
+                yield return null;
+                if (!m_paused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
         }
         Play(path, clip == null ? Resources.Load<AudioClip>(path) : clip, volume, false);
     }
@@ -164,20 +253,22 @@
         {
             if (sound.path == path || sound.id == id)
             {
+                sound.paused = false;
                 sound.source.Stop();
             }
         }
     }
 
     /// <summary>
-    /// Frees the sources whose clip has ended or was stopped.
+    /// Frees the sources whose clip has ended or was stopped; paused ones are kept.
     /// </summary>
     void Update()
     {
         for (int i = m_sounds.Count - 1; i >= 0; i--)
         {
-            AudioSource source = m_sounds[i].source;
-            if (source == null || !source.isPlaying)
+            Sound sound = m_sounds[i];
+            AudioSource source = sound.source;
+            if (source == null || (!source.isPlaying && !sound.paused))
             {
                 if (source != null)
                 {
